The request list marks each cleared request with a stamp, but nothing says how far along a rank is as a whole. Players have to scroll through the rows and count stamps to see what is left. The rank title should also show how many of that rank's requests are cleared out of how many exist, and stay as it is for a rank with no requests.

SetRequest writes the title as the fixed prefix "依頼ランク" plus whatever GetRank returns for the rank, and that is all the title ever says. Within the list, the clear state is only used per row: at the end of the loop, getDataById on a TMemberRequestClear is asked for mission_id + 1, and Sprite_Stamp is shown when the answer is not null. So the information a player wants is already looked up while the list is built, but it is never added up. The player has to do that by scrolling.

I want the title to carry a short suffix such as " (3/10)". One way is to keep two counters in the row loop and write the title after it. That saves a second round of lookups, but it mixes a summary into a loop that is already busy with sprites and labels, and it delays the title until every row has been filled. A small helper that takes the rank and returns the suffix keeps the title on one line in its present position. The cost is at most MAX_BOSS_BY_RANK further lookups each time the list is rebuilt, which probably happens only when the page opens or the rank changes, so I accept it.

The count has to agree with the stamps, so the helper uses the same rule: the id is row plus rank times MAX_BOSS_BY_RANK plus 1, and a non-null getDataById means cleared. The total must come from the ids that exist in requests, not from the constant, because a rank can hold fewer requests than the maximum, and a fixed total would then be one the player could never reach. If no id of the rank exists, the helper returns an empty string, so the title keeps its present text instead of reading 0/0. I use round brackets because the label is a UILabel, where square brackets can be taken as colour markup.

Take rank 1 with ids 11 to 20 all present and 11, 12 and 15 cleared. Assuming GetRank gives "F", the title today is "依頼ランクF"; with the helper it becomes "依頼ランクF (3/10)", and exactly three rows carry a stamp. For rank 3 with only ids 31 to 35 present and none cleared, GetRank should give "D", and the title goes from "依頼ランクD" to "依頼ランクD (0/5)".

A test should pin down those two cases, a fully cleared rank where both numbers match, and a rank without requests where the title has no suffix. It should also move from one rank to another and confirm that the numbers follow the new rank, which they should, since nothing is stored between calls. One thing still has to be checked in the scene: the title label needs enough width for the longest rank name plus the suffix. The stamp code itself stays untouched.

@@ -202,7 +202,8 @@
     // the popup will send.
     int mission_id = 0;
     // タイトル
-		Lavel_Title.text = "依頼ランク" + GetRank((RANK)rank);
+		// The cleared count follows the rank name, e.g. "依頼ランクF (3/10)".
+		Lavel_Title.text = "依頼ランク" + GetRank((RANK)rank) + GetClearProgress(rank);
 
 		// 番号でループして取ってくる
 		for (int scI = 0; scI < MAX_BOSS_BY_RANK; scI++) {
@@ -290,6 +291,37 @@
 				ScrollView.transform.FindChild(scI.ToString() + "/Sprite_Stamp").gameObject.SetActive(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// ランク内のクリア状況を " (クリア数/依頼数)" の形で返す
+	/// </summary>
+	/// <param name="rank">Rank.</param>
+	private string GetClearProgress(int rank){
+		int total = 0;
+		int cleared = 0;
+
+		for (int i = 0; i < MAX_BOSS_BY_RANK; i++) {
+			// Same id arithmetic as the rows: rank 1 covers ids 11 to 20.
+			int requestId = i + (rank * MAX_BOSS_BY_RANK) + 1;
+			// Only requests that exist count toward the total, so a short rank can still be
+			// completed.
+			if (!requests.ContainsKey(requestId)) {
+				continue;
+			}
+			total++;
+
+			// 任務済みのスタンプと同じ条件で数える
+			if (new TMemberRequestClear ().getDataById(requestId) != null) {
+				cleared++;
+			}
+		}
+
+		// 依頼が無いランクは何も付けない
+		if (total == 0) {
+			return string.Empty;
+		}
+		return string.Format( " ({0}/{1})", cleared, total );
 	}
 
 	/// <summary>
